Levels with several random platform sets feel repetitive. Today only the set that was picked last is ruled out, so two sets can alternate for a long stretch while the others never show up. When several platforms are requested at once, they are all copies of one set. Designers should be able to choose, per level manager, how many of the latest sets stay out of the draw, and each platform should be drawn separately. Unconfigured scenes should still rule out only the last set, and the next platform should appear without waiting on rerolls.

The level picks its next platform by rolling an index into thisLevelInfo.randomizePlatforms. When the array holds more than two entries, SpawnNewRandomizeTiles hands over to the IERerandomizePlatform coroutine, which rerolls while the index equals prevRandomizeSet. That single integer is all the memory the draw has, so the most it can promise is that one pick differs from the pick before it.

That promise is weak in a level with a decent number of sets. With five sets, indexes 0 to 4, the run 1, 3, 1, 3, 1, 3 is perfectly legal under the present rule, because every pick differs from its predecessor. The player sees two layouts trading places while three others sit unused. A designer has no way to ask for more spread, since nothing about the rule is exposed in the inspector.

The second weakness is inside one request. currentRandomizeSet is settled before the loop, and the loop then instantiates that same index numberOfTilesToSpawn times. A request for three platforms gives something like 2, 2, 2, which is exactly the repetition the reroll is meant to prevent. The comparison with the previous set protects only the border between two requests. With maxNumberOfPlatformSetPerInit at its default of 2 this probably stays hidden, but a larger value makes it plain.

The reroll also costs time. Inside the while loop the index is rolled again and then the coroutine yields, so a first roll that matches the previous set delays the platform by at least one frame, and an unlucky second roll adds another. With three sets the first roll matches one time in three. A platform arriving a frame late is a small thing, but there is no reason for it: the choice needs no waiting at all.

So I want a short history in place of the single integer, and a setting for its length. The setting sits beside maxNumberOfPlatformSetPerInit, because both shape how platform sets are laid out. It defaults to 1, which means only the last set is excluded. Scenes that know nothing about it keep that rule, and so does a C_LevelManager that is created with AddComponent, as the scene host does, because the field initialiser supplies the value.

The tempting small step is to keep the coroutine and test the roll against a list. I decide against it because rejection gets worse as the history grows. With five sets and three excluded, a roll fails three times in five, and each failure would cost another frame. Collecting the indexes that are still allowed and drawing once from them gives the same even chance to every allowed set, always finishes, and needs no coroutine. The reroll method then has no purpose and goes away.

The length needs a cap. If a designer enters 10 for a level with five sets, excluding everything would leave nothing to draw. Excluding all but one would be legal but dull, because the order would freeze into a fixed loop after the first pass. I therefore cap the exclusion at the number of sets minus two, so at least two candidates always remain when the level has two or more. A negative entry is raised to zero, which simply means free repeats.

That cap also absorbs the existing branch on array length. Today a level with one or two sets skips the reroll and takes whatever comes up. With two sets the cap is zero, so both remain available and may repeat, as they may now. With one set the cap would be minus one, and raising it to zero leaves index 0 as the only candidate. With three sets and the default setting the exclusion is one, which matches the present rule. I use nested Max and Min for this, since Mathf.Clamp with an upper bound below the lower one is not something I want to lean on.

Some values make the difference concrete. Take five sets, with set 1 spawned last. If the roll is 1 today, the code rolls again, waits a frame and then uses the new index if it differs. Under the new rule with the default setting, the candidates are 0, 2, 3 and 4, one draw settles it, and the platform appears in the same call. If the setting is 3 and the latest picks are 0, 3 and 1, only 2 and 4 are candidates. A setting of 10 in that level behaves just like 3.

For a request of three platforms I draw inside the loop and record each index before instantiating it. Where the present code gives 2, 2, 2, the new code can give 2, 0, 4 and, in a level with three or more sets, never gives the same index twice in a row at the default setting. The attach position is still read from currentPlatform on every pass, so each platform continues from the one before it just as it does now.

The history holds at most as many entries as the exclusion allows, oldest first. After each pick I append the index and drop from the front until the list fits. Membership is then a plain Contains. Entries in the list are always distinct, because a set still in it could not have been drawn. If someone lowers the setting while the game is running, the longer list applies to one more draw and is trimmed straight after. It still leaves at least two candidates, as it was trimmed against the same array.

The entries are indexes into one level's array, so they mean nothing for another level. I clear the list in InitLevelSettings, next to where thisLevelInfo is assigned, and not with general start-up work. Should that initialisation ever run twice on the same component, the first draw is again open to every set, just as prevRandomizeSet starting at -1 leaves the first draw open today.

One effect deserves attention. The new draw consumes exactly one random number per platform, while the present code consumes one per request plus one per reroll. Anything that seeds UnityEngine.Random and expects a particular layout would see a different sequence. I know of nothing that does this, but it still has to be checked among the tests that fetch C_LevelManager from a scene.

A test should pin down the rule and not a sequence. With five sets and a setting of 3, any four consecutive picks must be distinct. With three sets and the default, no two neighbours may match, including within one multi-platform request. With two sets, repeats must remain possible, and with one set the draw must return index 0. An oversized setting and a negative one should both go on producing valid indexes, and the platform should exist as soon as the request returns.

@@ -48,7 +48,7 @@
 
     private Vector3 platformStartingSpawnPointInWorld;
 
-    private int prevRandomizeSet = -1;
+    private List<int> recentRandomizeSets = new List<int>(); //Latest spawned platform sets (index in randomizePlatforms), oldest first
     private int currentRandomizeSet = -1;
     private float currentSpawnRate = 0.0f;
 
@@ -57,6 +57,10 @@
 
     [SerializeField]
     private int maxNumberOfPlatformSetPerInit = 2; //Max number of platform set per this launch
+
+    [SerializeField]
+    [Tooltip("How many of the latest platform sets can not be picked again. 0 = repeats allowed, 1 = only avoid the previous set")]
+    private int platformSetsToAvoidRepeating = 1; //Capped by the amount of sets in the level, see GetNumberOfSetsToAvoid
 
     #endregion
 
@@ -140,6 +144,10 @@
         thisLevelInfo = G_StaticDatas.Instance.GetLevelInfo(currentLevel);
         enemiesToSpawnInPlatformSet = thisLevelInfo.startEnemyToSpawnPerPlatformSet;  
         currentSpawnRate = enemiesToSpawnInPlatformSet;
+
+        //The recorded sets are indexes of this level's platforms only, never carry them over
+        recentRandomizeSets.Clear();
+
         levelUIManager.InitProgressBar(spawnedNumberOfEnemies, thisLevelInfo.maxEnemyCountInLevel);
 
         if(thisLevelInfo.levelBackground != null) 
@@ -192,19 +200,13 @@
             return;
         }
             
-        currentRandomizeSet = Random.Range(0, thisLevelInfo.randomizePlatforms.Length);
-
-        if (thisLevelInfo.randomizePlatforms.Length > 2) 
-        {
-            StartCoroutine(IERerandomizePlatform(numberOfTilesToSpawn));
-        }
-        else 
-        {
-            //This case is usually for 1 or 2 tiles in root...
-            for (int i = 0; i < numberOfTilesToSpawn; i++) 
-            {
-                InstantiatePlatform(thisLevelInfo.randomizePlatforms[currentRandomizeSet], currentPlatform.GetPlatformAttachPoint.position, true);
-            }
+        //Every platform gets its own pick, so spawning several at once does not repeat the same set
+        for (int i = 0; i < numberOfTilesToSpawn; i++) 
+        {
+            currentRandomizeSet = GetNextRandomizeSet();
+            RecordRandomizeSet(currentRandomizeSet);
+
+            InstantiatePlatform(thisLevelInfo.randomizePlatforms[currentRandomizeSet], currentPlatform.GetPlatformAttachPoint.position, true);
         }
     }
 
@@ -304,22 +306,6 @@
 
     #region Coroutines
 
-    private IEnumerator IERerandomizePlatform(int _numberOfTilesToSpawn)
-    {
-        while(currentRandomizeSet == prevRandomizeSet)
-        {
-            currentRandomizeSet = Random.Range(0, thisLevelInfo.randomizePlatforms.Length);
-            yield return null;
-        }
-
-        prevRandomizeSet = currentRandomizeSet;
-
-        for (int i = 0; i < _numberOfTilesToSpawn; i++)
-        {
-            InstantiatePlatform(thisLevelInfo.randomizePlatforms[currentRandomizeSet], currentPlatform.GetPlatformAttachPoint.position, true);
-        }
-    }
-
     //Called when player reaches a specific X-Position near end of screen
     IEnumerator IEStopCameraMovePlayer()
     {
@@ -335,6 +321,45 @@
     #endregion
 
     #region Simple Helpers
+
+    //How many of the latest platform sets are excluded from the next pick
+    int GetNumberOfSetsToAvoid()
+    {
+        //Always leave at least 2 sets to pick from, otherwise the order turns into a fixed loop
+        //Levels with only 1 or 2 sets end up with 0 here, so their sets are allowed to repeat
+        int maxSetsToAvoid = thisLevelInfo.randomizePlatforms.Length - 2;
+
+        return Mathf.Max(0, Mathf.Min(platformSetsToAvoidRepeating, maxSetsToAvoid));
+    }
+
+    //Return the index of a random platform set that is not one of the latest spawned sets
+    int GetNextRandomizeSet()
+    {
+        List<int> availableSets = new List<int>();
+
+        for (int i = 0; i < thisLevelInfo.randomizePlatforms.Length; i++)
+        {
+            if(!recentRandomizeSets.Contains(i))
+            {
+                availableSets.Add(i);
+            }
+        }
+
+        return availableSets[Random.Range(0, availableSets.Count)];
+    }
+
+    //Remember the spawned set, and forget the oldest ones that are allowed to show up again
+    void RecordRandomizeSet(int _randomizeSet)
+    {
+        int numberOfSetsToAvoid = GetNumberOfSetsToAvoid();
+
+        recentRandomizeSets.Add(_randomizeSet);
+
+        while(recentRandomizeSets.Count > numberOfSetsToAvoid)
+        {
+            recentRandomizeSets.RemoveAt(0);
+        }
+    }
 
     StarsToSpawnInfo GetRandomizeStarsSpawnLocation(List<StarsToSpawnInfo> _setLocationWithStars)
     {
